When a tile is destroyed, its type and obstacle are overwritten with EMPTY and the previous values are gone. Nothing can put a single tile back as it was without reading its level text again, and a destroyed tile looks the same as one that was empty from the start.

Make it possible to bring a destroyed tile back with the type and obstacle it had just before, and to ask whether a tile is currently destroyed. Destroying twice must not lose those values, and reading a tile from its string makes it count as not destroyed. What destroying does to the visible fields stays as it is.

Destroy currently does two things: it sets Type to TileType.EMPTY and Obstacle to ObstacleType.EMPTY. Both are plain assignments over the only copy the tile holds, so the previous pair is lost the moment the method runs. Row, column, rotation and position survive, which means a destroyed tile still knows where it is and how it was turned, but no longer what it was. That is the gap: most of the state needed to bring a tile back is already there, and only two values are thrown away.

The second half of the problem is that the cleared state is ambiguous. EMPTY is also the default of the Type and Obstacle fields, so a cell that was blown away and a cell that was never filled look identical. Comparing against EMPTY therefore cannot tell a caller which tiles are worth bringing back. A separate flag is needed, and exposing it read-only keeps Destroy, the restoring method and the string reader as the only places that move it.

I considered remembering the values when the tile is read from its string, since that is the obvious source of the initial state. It falls short because Type and Obstacle are public fields and the map builder assigns Obstacle directly on tiles it creates itself with row 0 and column 0. Such a tile would have nothing remembered, or something stale. Taking the snapshot inside Destroy captures whatever the tile really was at that instant, however it got there, and it matches the request for the values held just before destruction.

Take a tile with type SAND, obstacle HALF_WALL and rotation 90. Today, after Destroy, it holds EMPTY, EMPTY and 90, and no call on it leads back. With the snapshot, Destroy leaves exactly those same three visible values, but SAND and HALF_WALL sit in private fields and IsDestroyed is true. Restore then returns true, the tile holds SAND, HALF_WALL and 90 again, and IsDestroyed goes back to false.

Calling Destroy twice is the case that would break a naive version. The level destroys tiles and also walks a range of rows around a given tile, so overlapping areas could probably hit the same tile more than once. If the second call took its own snapshot, it would record EMPTY and EMPTY and wipe out the useful pair. So the snapshot is only taken when the tile is not already destroyed, while the two assignments to EMPTY still run on every call. In the example above, Destroy, Destroy, Restore still ends at SAND and HALF_WALL.

Reading from a string needs attention too. If a destroyed tile is filled with new data, the old snapshot no longer means anything, and a later Restore would overwrite fresh values with outdated ones. Clearing the flag just before the reader returns true settles that, and it also lets the next Destroy take a new snapshot. If the rotation part makes int.Parse throw, that line is not reached and the tile still counts as destroyed, which seems reasonable for a read that did not finish.

Restore on a tile that is not destroyed should be harmless, so it returns false and touches nothing. That lets a caller run it over a whole set of tiles without checking first. A tile that was EMPTY before Destroy does count as destroyed, and restoring it returns true with EMPTY values, which is accurate. One limit remains: if somebody assigns Type directly on a destroyed tile, Restore overwrites that. Only the tile's data comes back as well; any scene objects built for it are probably another class's job.

Tests should pin down the plain round trip including an unchanged rotation, the double Destroy, Restore on an untouched tile returning false with its values intact, and a read after Destroy followed by Restore leaving the newly read values alone. Existing callers of Destroy need no change, because its signature and its effect on Type and Obstacle are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid cell's row, column, floor type, obstacle and rotation, read from a '|'-separated
- * string by FromFileStrV0. TilePos is written by MapBuilder when the tile is placed.
+ * string by FromFileStrV0. TilePos is written by MapBuilder when the tile is placed. A destroyed
+ * tile remembers its former type and obstacle, so that Restore can bring them back.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public ObstacleType Obstacle = ObstacleType.EMPTY;
     public Vector2 TilePos = new Vector2();
     private int m_rotation = 0;
+    // What Destroy cleared. Only meaningful while m_isDestroyed is true.
+    private bool m_isDestroyed = false;
+    private TileType m_destroyedType = TileType.EMPTY;
+    private ObstacleType m_destroyedObstacle = ObstacleType.EMPTY;
 
     public Tile(int row, int col) {
         this.Row = row;
@@ -29,12 +34,44 @@
     }
 
     /// <summary>
+    /// True from Destroy until the tile is restored or read from a string again. A tile that was
+    /// simply empty from the start is not destroyed.
+    /// </summary>
+    public bool IsDestroyed {
+        get { return this.m_isDestroyed; }
+    }
+
+    /// <summary>
     /// Only type and obstacle are reset. Row, column, rotation and position are kept.
+    /// The cleared type and obstacle are remembered for Restore.
     /// </summary>
     public void Destroy()
     {
+        // A repeated call would only see EMPTY, so it must not replace what the first one remembered.
+        if (!this.m_isDestroyed) {
+            this.m_destroyedType = this.Type;
+            this.m_destroyedObstacle = this.Obstacle;
+            this.m_isDestroyed = true;
+        }
+
         this.Type = TileType.EMPTY;
         this.Obstacle = ObstacleType.EMPTY;
+    }
+
+    /// <summary>
+    /// Puts back the type and obstacle the tile had just before it was destroyed.
+    /// Returns false and changes nothing if the tile is not destroyed.
+    /// </summary>
+    public bool Restore()
+    {
+        if (!this.m_isDestroyed) {
+            return false;
+        }
+
+        this.Type = this.m_destroyedType;
+        this.Obstacle = this.m_destroyedObstacle;
+        this.m_isDestroyed = false;
+        return true;
     }
 
     public bool FromFileStrV0(string str)
@@ -66,6 +103,9 @@
             this.Rotation = int.Parse(numbers[2]);
         }
 
+        // The values just read replace whatever Destroy remembered, so Restore must not undo them.
+        this.m_isDestroyed = false;
+
         return true;
     }
 
